In the side card, the launch fields of a start step and the conditions of a branching step stay in the order they were created. To put a later one first, an author has to delete cards and enter them again. Authors should be able to move a field or a condition one place up or down, with its contents intact, whenever the version is editable and there is more than one.

After a move, every input must show the item now in its place. That includes the default-value and comma-separated boxes, which today ignore the model once typed in. They should follow any change not typed into them, undo included, without disturbing text being typed.

A start field's card ends with the required checkbox and, when the version is editable, a link that deletes the field. A condition's card ends with a row that adds a rule or deletes the condition. Nothing in either place changes position. Both lists are ordered, and the order probably matters: fields are presumably offered to the user in sequence, and conditions are presumably tried in sequence. Today the way to correct the order is to delete and retype.

The move itself is simple. I take the latest node from `current()`, exchange two neighbours in a copied list and hand the node back to `UpdateNode`, which is how the neighbouring operations already write. Because whole records change places, a condition keeps its label, its rules and whatever identity it carries. Links leaving a condition are probably tied to that identity and not to the position, but this still has to be checked against the graph code before I rely on it.

The harder part is `Committed`. It sets `isEdited` on the first real keystroke, and from then on the watch never copies the model into the box. That is sensible protection: options are re-joined with ", ", so pushing the model's rendering back would eat a separator the user has just typed. But the box is bound to a position, not to a field. Once two fields of the same kind change places, the card is probably not rebuilt, because its structure is the same, and an edited box goes on showing the text of the field that has left.

Take two fields with default values "10" and "20", where the user has typed the "10". If they changed places under the present lines, `read()` for the first box would return "20", yet `isEdited` is true, so the box would still say "10". One more keystroke, giving "105", would then be committed to the wrong field. With the new lines the box remembers that its last edit left the model at "10". The watch sees "20", clears the flag and copies "20" in. The `TextChanged` event that follows finds text equal to `read()` with the flag off, so it returns without committing.

The typing case has to survive this. Suppose the user types "a, " and the model stores a single option, which reads back as "a". While `commit` runs, `isCommitting` keeps the watch quiet, even though the model may notify synchronously before I can record the result. Afterwards `committed` is "a". Later notifications find `read()` still equal to it and leave "a, " alone. If notifications arrive later instead, the same comparison covers them, so I do not depend on their timing.

I considered forcing a rebuild of the card on every move instead. Putting field names into the card's fingerprint would do it, but then typing a name would rebuild the card under the cursor. A counter bumped by each move would avoid that, but it would have to be threaded through several methods, and undoing a move would not bump it, leaving an edited box stale again. Teaching `Committed` to tell its own edits from others solves the cause in one place. The consequence is that every box built by it now also follows an undo or another outside change after it has been edited, which is what the request asks for.

Both lists need the same exchange and the same pair of links, so I add two small helpers, `Moved` and `MoveLinks`. `Moved` copies the sequence and returns null when either position falls outside it, and the callers then skip the update. This matches how the delete handlers ignore an index that has already gone. For items a, b, c, moving index 2 to 1 gives a, c, b, while index 0 to -1 gives null and nothing is written.

`MoveLinks` always builds both links and disables the one that leads nowhere: up on the first card, down on the last. Keeping a disabled link in place is better than hiding it, since the row looks the same on every card. With a single card neither direction makes sense, so the row is only added when the count exceeds one, and only when `CanEdit` holds, like the delete links. An untitled condition shows its position as its title, so after a move that number follows the new place, which seems right to me.

`Frame` and `Create` are used elsewhere in the interface, for the link card and for the selected step. Neither signature is involved, so those calls compile and behave as before. The description above `Committed` says a box is never overwritten after the first edit; that becomes false, so I rewrite it along with the comment inside the watch.

Tests should pin down `Moved` through the model: a move up, a move down, and a stale index that leaves the node alone. For the boxes, one case should type a trailing separator and confirm it stays after the model notifies. Another should edit a default value, move the field, and check that the box shows the neighbour's value and that further typing reaches the neighbour. A last one should undo the move and see the first value return.

@@ -211,14 +211,17 @@
     private static TextArea Area(ScenarioModel model, Func<string?> read, Action<string> write, double minHeight) =>
         Reactive.Text(new TextArea { MinHeight = minHeight }, model, read, write);
 
-    /// <summary>Поле ввода, которое после первой правки пользователя больше не перезаписывается
-    /// из модели, чтобы перестройка боковой карточки не сбивала курсор.</summary>
+    /// <summary>Поле ввода, которое не заменяет набранный текст его же нормализованным значением
+    /// из модели, но принимает значение, изменённое не через это поле.</summary>
     private static TextInput Committed(ScenarioModel model, Func<string?> read, Action<string> commit)
     {
         // The box starts with the model's value, and the check below compares later text against
         // read() again.
         TextInput box = new() { Text = read() };
         bool isEdited = false;
+        bool isCommitting = false;
+        // What read() returned right after the user's last edit; meaningful only while isEdited.
+        string? committed = null;
         box.TextChanged += (_, _) =>
         {
             string value = box.Text ?? "";
@@ -226,14 +229,20 @@
             // return early, so only a real user change commits and flips the flag.
             if (!isEdited && value == read()) return;
             isEdited = true;
+            // The model may notify before commit returns, when committed is still out of date.
+            isCommitting = true;
             commit(value);
+            isCommitting = false;
+            committed = read();
         };
         return Reactive.Watch(box, model, item =>
         {
-            // Once edited, the model's rendering, for example options re-joined with ", ", is no
-            // longer pushed back, so text the user is mid-way through typing is kept. Before that,
-            // any model change is copied in.
-            if (!isEdited && (item.Text ?? "") != read()) item.Text = read();
+            // The model's rendering of the user's own edit, for example options re-joined with
+            // ", ", is not pushed back, so text the user is mid-way through typing is kept. Any
+            // other value, for example after a move or an undo, is copied in.
+            if (isCommitting || (isEdited && read() == committed)) return;
+            isEdited = false;
+            if ((item.Text ?? "") != read()) item.Text = read();
         });
     }
 
@@ -318,6 +327,27 @@
         return control;
     }
 
+    /// <summary>Копия списка, в которой два элемента поменялись местами, или null, если одной из
+    /// позиций уже нет.</summary>
+    private static List<T>? Moved<T>(IEnumerable<T> items, int index, int target)
+    {
+        List<T> list = items.ToList();
+        if (index >= list.Count || target < 0 || target >= list.Count) return null;
+        (list[index], list[target]) = (list[target], list[index]);
+        return list;
+    }
+
+    /// <summary>Ссылки перестановки карточки в списке; на краю списка лишняя ссылка
+    /// неактивна.</summary>
+    private static Control MoveLinks(int index, int count, Action<int, int> move)
+    {
+        Control up = Left(Parts.LinkButton("Переместить выше", () => move(index, index - 1)));
+        Control down = Parts.LinkButton("Переместить ниже", () => move(index, index + 1));
+        up.IsEnabled = index > 0;
+        down.IsEnabled = index < count - 1;
+        return Ui.Sides(up, down, 8);
+    }
+
     /// <summary>Стартовый шаг версии-графа: конструктор формы запуска.</summary>
     private static void StartFields(StackPanel column, ScenarioModel model, Func<WorkflowNode> current)
     {
@@ -333,6 +363,15 @@
             if (index >= fields.Count) return;
             fields[index] = change(fields[index]);
             model.UpdateNode(node with { Fields = fields });
+        }
+
+        // Swapping fields of the same shape does not rebuild the card; the inputs re-read their
+        // index instead.
+        void MoveField(int index, int target)
+        {
+            WorkflowNode node = current();
+            if (Moved(node.Fields, index, target) is { } fields)
+                model.UpdateNode(node with { Fields = fields });
         }
 
         // Picks the first free key counting up from count+1. With fields field_1 and field_3,
@@ -380,6 +419,9 @@
             // state. IsOn is then re-synced from the model.
             card.Children.Add(Reactive.Watch(new CheckboxRow("Обязательное поле", () => Edit(at, item => item with { IsRequired = !item.IsRequired })),
                 model, row => row.IsOn = FieldAt(at)?.IsRequired == true));
+
+            if (model.CanEdit && count > 1)
+                card.Children.Add(MoveLinks(at, count, MoveField));
 
             if (model.CanEdit)
                 card.Children.Add(Left(Parts.LinkButton("Удалить поле", () =>
@@ -517,6 +559,14 @@
             });
         }
 
+        // The whole branch record changes places, so its label and rules move with it.
+        static void MoveBranch(ScenarioModel model, Func<WorkflowNode> current, int index, int target)
+        {
+            WorkflowNode node = current();
+            if (Moved(node.Branches, index, target) is { } branches)
+                model.UpdateNode(node with { Branches = branches });
+        }
+
         // The branch and rule structure is taken from this build-time snapshot. Counts and
         // operator kinds are in the signature, so a structural change rebuilds the card.
         IReadOnlyList<WorkflowBranch> branchList = current().Branches;
@@ -583,6 +633,9 @@
                     card.Children.Add(Left(Parts.LinkButton("Удалить правило", RemoveRule)));
             }
 
+            if (model.CanEdit && branchList.Count > 1)
+                card.Children.Add(MoveLinks(at, branchList.Count, (from, to) => MoveBranch(model, current, from, to)));
+
             if (model.CanEdit)
                 card.Children.Add(Ui.Sides(
                     Left(Parts.LinkButton("Добавить правило", AddRule)),
